The chromosome comparer can order by fitness or by objective, but the objective option is hard-wired to the first objective. In multi-objective runs there is no way to sort designs by the second or third objective without writing a separate comparer, even though the comparison itself is identical. Callers should be able to say which objective to order by when they build the comparer. Existing uses that pass only the comparison kind must keep sorting by the first objective, exactly as today. An index that can never be valid should be rejected when the comparer is built.

Today `Compare` first settles the null cases: two nulls are equal, and a null sorts before anything else. After that it switches on `chromosomeComparision`. For `Objective` it always reads `Objectives[0].Value` from both chromosomes and returns their `CompareTo` result. The only state the comparer holds is the `chromosomeComparision` field, set by the single constructor. So the objective sort is locked to index 0 by a literal buried inside the switch, and that is why a user with several objectives cannot get a different ordering.

The file's own job is to order chromosomes by a property chosen when the comparer is built. "Which objective" belongs in that same choice. It should be a second piece of construction-time state next to `chromosomeComparision`, fixed for the comparer's lifetime, just as the existing field comment says of the comparison kind.

I considered adding new enum members such as a second-objective or third-objective option. That would mean changing an enum defined elsewhere, and it only stretches as far as someone bothers to list. An explicit zero-based index is general and keeps the enum untouched. I also considered a settable property, but a comparer that can change its ordering while a sort is running is a trap. A constructor argument with a read-only `ObjectiveIndex` getter, so callers can inspect the setting, matches how the comparison kind is already handled.

Compatibility matters here. Test code builds comparers as `new ChromComparer<int>(ChromosomeComparision.Objective)` and `new ChromComparer<int>(ChromosomeComparision.Fitness)`. The one-argument constructor therefore stays and chains to the new two-argument constructor with index 0. The objective case then reads `Objectives[objectiveIndex]`. With index 0 that is exactly the expression it evaluates today, so every existing sort gives the same order. The header comment says the option sorts by "the first objective", which becomes false, so it has to say that the first is only the default.

Validation: a negative index can never address an objective. I throw `System.ArgumentOutOfRangeException` in the constructor, fully qualified in the same way the file writes `System.Serializable`, so the mistake shows up where the comparer is built rather than in the middle of a sort. An index that is too large depends on the chromosomes, not on the comparer. I can't check it at construction, and I don't want to assume whether `Objectives` exposes `Count` or `Length`. So I leave that case to the indexer, which will probably throw its own out-of-range error, and I say so in a short comment at the use site. For the `Fitness` option the index is simply ignored, and the field comment states this. Rejecting a non-zero index there would be stricter than useful.

The null handling at the top of `Compare` is untouched, and it still runs before the objective is read. A null chromosome still sorts first whichever index is chosen. The `Fitness` branch also stays as it is. Its equality checks against `double.NaN` never succeed, but the `CompareTo` fallback already orders NaN the way its comment describes, and fixing that is a separate matter from choosing an objective.

A concrete case: chromosome A has objective values 1.0 and 9.0, and chromosome B has 2.0 and 3.0. Under the present code, an Objective comparer returns `1.0.CompareTo(2.0)`, which is -1, so A sorts before B. With the new lines, the one-argument constructor gives the same -1. A comparer built with index 1 compares 9.0 with 3.0 and returns 1, so B sorts before A. Building one with index -1 throws immediately, naming the `ObjectiveIndex` parameter.

The serialization attribute on the class is unaffected. The new field is an ordinary int, next to the enum field, and both are plain values the binary serializer handles. Nothing else in the file needs to change. The parameter name `ObjectiveIndex` mirrors the existing style, where the constructor parameter `ChromosomeComparision` shares its name with its type. Inside the constructor it shadows the property of the same name, which is legal and unambiguous there.

Tests should pin down several things. The one-argument constructor still sorts by the first objective and reports `ObjectiveIndex` as 0. Index 1 reorders the A/B pair above. Nulls still come first under a non-zero index. A negative index throws `ArgumentOutOfRangeException` at construction. A Fitness comparer built with any valid index orders exactly like one built without it.

@@ -1,7 +1,8 @@
 /*
  * Orders chromosomes by a property chosen at construction. Nulls always come first, and two nulls
  * are equal. The Fitness option sorts by ascending fitness. The Objective option sorts by the
- * ascending value of the first objective.
+ * ascending value of one objective: the first by default, or the one at a zero-based index chosen
+ * when the comparer is built.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -23,9 +24,35 @@
         /// </summary>
         protected internal ChromosomeComparision chromosomeComparision;
 
+        /// <summary>
+        /// Zero-based index of the objective read by the Objective option; ignored by Fitness.
+        /// </summary>
+        protected internal int objectiveIndex;
+
+        /// <summary>
+        /// Gets the zero-based index of the objective compared when the Objective option is used.
+        /// </summary>
+        public int ObjectiveIndex
+        {
+            get { return objectiveIndex; }
+        }
+
         public ChromComparer(ChromosomeComparision ChromosomeComparision)
+            : this(ChromosomeComparision, 0)
         {
+        }
+
+        /// <summary>
+        /// Builds a comparer that, for the Objective option, orders by the objective at the given index.
+        /// </summary>
+        public ChromComparer(ChromosomeComparision ChromosomeComparision, int ObjectiveIndex)
+        {
+            if (ObjectiveIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("ObjectiveIndex", ObjectiveIndex, "The objective index cannot be negative.");
+            }
             this.chromosomeComparision = ChromosomeComparision;
+            this.objectiveIndex = ObjectiveIndex;
         }
 
         public int Compare(IChromosome<T> chrom1, IChromosome<T> chrom2)
@@ -65,7 +92,8 @@
                     compareResult = chrom1.Fitness.CompareTo(chrom2.Fitness);
                     break;
                 case ChromosomeComparision.Objective:
-                    compareResult = chrom1.Objectives[0].Value.CompareTo(chrom2.Objectives[0].Value);
+                    // An index past the last objective is reported by the Objectives indexer itself.
+                    compareResult = chrom1.Objectives[objectiveIndex].Value.CompareTo(chrom2.Objectives[objectiveIndex].Value);
                     break;
             }
             return compareResult;
